FriendBase keeps the same field assignments and comparison logic in more than one form. CopyTo repeats, field by field, what SetAccountBase and SetFriendData already do. A field added to one path can therefore be missed in the other, and a copied friend would then quietly differ from one built from a packet. The two sort helpers also spell out long if/else ladders for simple integer comparisons, which makes their direction hard to check at a glance. Reduce this duplication. Copying, the sort order and the exceptions thrown must not change.

FriendBase gets its data in two ways. The first is the setters: SetAccountBase writes accountID, accountName and accountExp into accountInfo and stores division and emblemTID, and SetFriendData stores loginState and logoutSec. The second is CopyTo, which writes the same seven values again, one line each, reading them from another FriendBase. So the full set of fields a friend is made of is listed twice. If a later change adds something to SetAccountBase, such as another account field, CopyTo keeps compiling and silently drops that field. That is the awkwardness I want to remove.

The plan for CopyTo is to make it a thin wrapper. It reads the source's accountInfo into a local and passes source.accountID, friendBase.division, source.accountName, source.accountExp and friendBase.emblemTID to SetAccountBase. It then passes friendBase.loginState and friendBase.logoutSec to SetFriendData. The set of fields copied is then defined only by the setters.

I could instead have SetAccountBase and SetFriendData build a temporary FriendBase and call CopyTo. That runs the wrong way: it allocates for no reason, and the setters are the primary entry point the protocol code uses. Another choice is a private helper that both paths call. That would just be a third name for what SetAccountBase already is. Calling the existing public setters is the smallest change that leaves one source of truth.

The comment in CopyTo promises specific exception behaviour: a null argument or a null account on either side throws. I check that this still holds. A null friendBase throws when friendBase.accountInfo is read. A null source account throws when source.accountID is read for the argument list. A null accountInfo on this object throws inside SetAccountBase at its first assignment. All three are still NullReferenceExceptions, so the promise stands. I reword the comment to say the copy goes through the setters, and I keep the throwing clause.

There is one small difference in order: the original assigns logoutSec before loginState, and SetFriendData assigns loginState first. Both are plain auto-property setters with no side effects, so no caller can observe the order. The end state of the object is the same field for field. It is also still a shallow copy, as the summary says: accountName is a string reference copied by value, just as before.

The second weakness is in the comparers. CompareLogin spends eleven lines on two integer comparisons: loginState descending, then logoutSec ascending. CompareGameIndex spends six on one ascending comparison of accountID. Each if/else ladder restates what Int32.CompareTo does. Because the ladders are long, the direction of each key is easy to misread, especially in CompareLogin, where the two keys sort in opposite directions.

For CompareLogin, I express the descending key by swapping the operands: rf.loginState.CompareTo(lf.loginState). If that result is nonzero, it is returned. Otherwise the method returns lf.logoutSec.CompareTo(rf.logoutSec), which is the ascending tiebreak. CompareGameIndex becomes a single return of lf.accountID.CompareTo(rf.accountID). It keeps going through the accountID property, not accountInfo directly, so the property's null handling (0 for a missing account) still applies exactly as before. Negating an ascending comparison would also give the descending order, but swapping operands avoids negation, and its intent reads just as clearly.

Working through the comment's own examples shows the results match. Take lf with state 2 and rf with state 1. The old code sees 2 > 1 and returns -1. The new code computes 1.CompareTo(2), which is -1. Now take both with state 1 and logoutSec 60 for lf and 3600 for rf. The old code falls past the state checks, sees 60 < 3600 and returns -1. The new code gets 0 from the state comparison, then 60.CompareTo(3600), which is -1. With identical inputs both return 0. For CompareGameIndex with IDs 10 and 5, the old ladder returns 1, and 10.CompareTo(5) is also 1. Int32.CompareTo returns -1, 0 or 1 in the standard implementation. In any case, Sort-style callers, which these protected helpers are probably written for, only look at the sign. CompareTo also does no subtraction, so there is no overflow risk to add.

Nothing outside these three regions needs to change. The public surface stays as it is: SetAccountBase, SetFriendData, CopyTo and the two protected static comparers keep their signatures. The derived Friend and FriendSearch classes, and whatever sorting they probably do with these comparers, keep compiling and get the same ordering. The protocol code that calls SetAccountBase and SetFriendData on a fresh FriendBase is untouched. Callers that read accountID, division or loginState get the same values.

A test should cover three things. First, copying one fully populated FriendBase into another yields equal accountID, accountName, accountLevel, division, emblemTID, loginState and logoutSec. Second, CopyTo(null) still throws a NullReferenceException. Third, sorting a list of friends with mixed states and logout times gives state 2 before 1 before 0, shorter logout first within a state, and ascending account IDs for CompareGameIndex. The 2-versus-1 and 60-versus-3600 cases above are good fixed expectations.

@@ -101,16 +101,11 @@
 	/// <param name="friendBase"></param>
 	public void CopyTo(FriendBase friendBase)
 	{
-		// Copies from the argument into this object; a null argument or a null account on either
-		// side throws.
-		this.accountInfo.accountID = friendBase.accountInfo.accountID;
-		this.accountInfo.accountName = friendBase.accountInfo.accountName;
-		this.accountInfo.accountExp = friendBase.accountInfo.accountExp;
-
-		this.division = friendBase.division;
-		this.emblemTID = friendBase.emblemTID;
-		this.logoutSec = friendBase.logoutSec;
-		this.loginState = friendBase.loginState;
+		// Copies from the argument into this object through the same setters used when the data
+		// first arrives; a null argument or a null account on either side throws.
+		User.Account source = friendBase.accountInfo;
+		SetAccountBase(source.accountID, friendBase.division, source.accountName, source.accountExp, friendBase.emblemTID);
+		SetFriendData(friendBase.loginState, friendBase.logoutSec);
 	}
 
 	/// <summary>
@@ -120,27 +115,16 @@
 	{
 		// Higher login state comes first, and among equal states the shorter time since logout
 		// comes first. For example, state 2 sorts before 1, and 60 s sorts before 3600 s.
-		if (lf.loginState > rf.loginState)
-			return -1;
-		else if (lf.loginState < rf.loginState)
-			return 1;
+		int result = rf.loginState.CompareTo(lf.loginState);
+		if (result != 0)
+			return result;
 
-		if (lf.logoutSec < rf.logoutSec)
-			return -1;
-		else if (lf.logoutSec > rf.logoutSec)
-			return 1;
-
-		return 0;
+		return lf.logoutSec.CompareTo(rf.logoutSec);
 	}
 
 	protected static int CompareGameIndex(FriendBase lf, FriendBase rf)
 	{
 		// Orders by account ID, ascending.
-		if (lf.accountID < rf.accountID)
-			return -1;
-		else if (lf.accountID > rf.accountID)
-			return 1;
-
-		return 0;
+		return lf.accountID.CompareTo(rf.accountID);
 	}
 }
